Reading a setting back as the type the caller actually wants is awkward today. The getters return `object`. An encrypted setting comes back as decrypted text even when it was saved as a number or a flag. It can also come back as the original object when it is served from the cache. So a cast that works in one session can throw in the next.

Callers should be able to ask for a setting as a given type, using their default value to say which type. Values that cannot be converted should fall back to that default, the same way a missing value does.

The getters all funnel into the five-argument `GetValue`, which returns `object`. What that object is depends on how it was obtained, not on what the setting means. `SetValue` with `useEncryption` writes `daEnc.Encrypt(Convert.ToString(value))` as Binary. Its own comment already admits that a later read gives back a decrypted value rather than the original type. That decrypted value is probably a string.

`SetValue` also puts the original, unencrypted `value` into `cachedReg`. So with caching on, the next `GetValue` returns the original object. After `ClearCache`, with `IsCaching` false, or with `discardCache`, the same call returns the decrypted text. Plain DWord values come back as boxed `int`, QWord values as `long`, and strings as `string`. A caller who wants an `int` or a `bool` has to write its own conversion every time, and a plain cast breaks depending on cache state.

Take an example. `SetValue(k, "Count", 5, RegistryValueKind.DWord, true)` stores the encrypted text of "5". With caching on, `GetValue(k, "Count", 0, true)` returns boxed `int` 5, so `(int)` works. Once the cache is cleared, the same call returns "5", and the identical cast throws `InvalidCastException`.

A second example: a plain DWord of 1 that a caller treats as a flag comes back as boxed `int` 1. Casting that to `bool` always throws.

I want a generic getter whose result type is taken from the default value. It should read through the existing `GetValue`, so caching, `discardCache`-free behaviour and decryption stay exactly as they are. It then converts the result to `T` with `Convert.ChangeType`. Under the new code, both reads of "Count" through `GetValueAs(k, "Count", 0, true)` give `int` 5. The DWord 1 read as `GetValueAs(k, "Flag", false)` gives `true`. A string "abc" read with a default of 0 raises `FormatException` inside the conversion, and the caller gets 0.

Conversions that fail with `FormatException`, `InvalidCastException` or `OverflowException` return the default. This matches how a missing value already behaves, and a bad registry entry should not crash a settings read. Binary data asked for as a number fails with `InvalidCastException`, since `byte[]` is not convertible, so it also falls back. A QWord too large for `int` overflows and falls back. Enum and nullable targets are not handled specially: unless the value is already a `T`, `ChangeType` rejects them, so they fall back to the default too. I am leaving that broader conversion out to keep this focused.

I deliberately do not overload the existing name `GetValue` with a generic `GetValue<T>`. Existing callers pass strings and ints as `defaultValue`. Overload resolution would then prefer an exact generic match over `object`, silently changing what current calls return and making some of them fall back to defaults. The typed reads therefore get their own name, `GetValueAs`, and every existing `GetValue` call binds as before.

The conversion uses the current culture rather than the invariant one. `SetValue` turns encrypted values into text with `Convert.ToString(value)`, which formats with the current culture. Parsing back with the same culture is what makes the value round-trip; for example, a decimal separator written as a comma must be read as one. If the value is already a `T`, it is returned as is, with no conversion. A null result only happens when the default itself was null, and then the default is returned.

Besides the two public overloads and a private conversion helper, the class summary should mention typed reads. The comment in `SetValue` about losing the original type should also point to the typed getter, so it stays an accurate guide.

A test should pin down the following. An encrypted `int` written with `SetValue` reads back as the same `int` through `GetValueAs`, both with caching on and after `IsCaching = false`. A DWord converts to `bool`. A non-numeric string asked for as `int` yields the supplied default rather than throwing.

@@ -10,7 +10,8 @@
 #endregion NameSpaces
 
 /// <summary>
-/// Registry settings access with optional encryption and caching.
+/// Registry settings access with optional encryption and caching, and reads converted to the
+/// type of the supplied default value.
 /// </summary>
 public static class DABaseSetting {
 #region Fields
@@ -134,6 +135,33 @@
 }//public static object GetValue(string keyName, string valueName, object defaultValue, bool useEncryption, bool discardCache)
 
 /// <summary>
+/// Gets the value converted to the type of the default value.
+/// </summary>
+/// <typeparam name="T">Type of the value.</typeparam>
+/// <param name="keyName">Name of the key.</param>
+/// <param name="valueName">Name of the value.</param>
+/// <param name="defaultValue">The default value.</param>
+/// <returns>Value, or the default value if it is missing or cannot be converted</returns>
+public static T GetValueAs<T>(string keyName, string valueName, T defaultValue) {
+    return GetValueAs(keyName, valueName, defaultValue, false);
+} //public static T GetValueAs<T>(string keyName, string valueName, T defaultValue)
+
+/// <summary>
+/// Gets the value converted to the type of the default value.
+/// </summary>
+/// <typeparam name="T">Type of the value.</typeparam>
+/// <param name="keyName">Name of the key.</param>
+/// <param name="valueName">Name of the value.</param>
+/// <param name="defaultValue">The default value.</param>
+/// <param name="useEncryption">if set to <c>true</c> [use encryption].</param>
+/// <returns>Value, or the default value if it is missing or cannot be converted</returns>
+public static T GetValueAs<T>(string keyName, string valueName, T defaultValue, bool useEncryption) {
+    // Encrypted values come back from the registry as decrypted text but from the cache as the
+    // original object, so both are converted here to give the same type either way.
+    return ConvertValue(GetValue(keyName, valueName, defaultValue, useEncryption), defaultValue);
+} //public static T GetValueAs<T>(string keyName, string valueName, T defaultValue, bool useEncryption)
+
+/// <summary>
 /// Sets the value.
 /// </summary>
 /// <param name="keyName">Name of the key.</param>
@@ -168,12 +196,42 @@
     }
     if (useEncryption) {
         // Encrypted values are always saved as Binary, whatever valueKind says, and as text, so a
-        // later read gives back a decrypted value rather than the original type.
+        // later read gives back a decrypted value rather than the original type. GetValueAs
+        // converts it back to the type of its default value.
         Registry.SetValue(keyName, valueName, daEnc.Encrypt(Convert.ToString(value)), RegistryValueKind.Binary);
     }
     else {
         Registry.SetValue(keyName, valueName, value, valueKind);
     }
 }//public static void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind, bool useEncryption)
+
+/// <summary>
+/// Converts a read value to the type of the default value.
+/// </summary>
+/// <typeparam name="T">Type of the value.</typeparam>
+/// <param name="value">The value read.</param>
+/// <param name="defaultValue">The default value.</param>
+/// <returns>Converted value, or the default value if it cannot be converted</returns>
+private static T ConvertValue<T>(object value, T defaultValue) {
+    if (value == null) {
+        return defaultValue;
+    }
+    if (value is T) {
+        return (T) value;
+    }
+    // The current culture matches Convert.ToString in SetValue, so encrypted text round-trips.
+    try {
+        return (T) Convert.ChangeType(value, typeof(T));
+    }
+    catch (FormatException) {
+        return defaultValue;
+    }
+    catch (InvalidCastException) {
+        return defaultValue;
+    }
+    catch (OverflowException) {
+        return defaultValue;
+    }
+}//private static T ConvertValue<T>(object value, T defaultValue)
 }//public class DABaseSetting
 }//namespace
